The order product query can hold only one channel, one SKU, one order status and one promotion at a time. It can also hold only a single payment time and a single shipping fee. A user who wants orders from three channels, or orders paid during one week, has to run several queries and join the results. A query should be able to carry several channels, SKUs, statuses and promotions, and hand back each as one duplicate-free set that includes the single value. It should also carry optional lower and upper limits for payment time and shipping fee. Existing single-value queries must keep working unchanged.

The class is a bag of search criteria, and the criteria I care about are all scalars. ChannelId, SkuId and PromId are each one long, TradeStatus is one int, OrderDate is one DateTime and ShippingFee is one decimal. Whatever reads this object can therefore only be told about one channel or one status per query, and about one exact moment or one exact fee. That is the limit I want to remove.

For the four discrete criteria the natural need is a selection of several values. For payment time the scalar is even weaker: a DateTime with a time of day in it rarely equals a stored payment time, so a single value is nearly useless unless the reader interprets it as a whole day. A fee has a similar problem, because people tend to ask for orders above or below some amount, not for orders at exactly 12.50. Those two want limits, not lists.

The obvious shortcut would be to change the types in place, making ChannelId a list or OrderDate a range. I rule that out. The class is public, every property has a public setter, and the rest of the program probably binds requests to these names and reads them as scalars. So each existing property stays as it is, and the new criteria sit beside it: ChannelIds, SkuIds, TradeStatuses and PromIds as lists, then OrderDateBegin, OrderDateEnd, ShippingFeeMin and ShippingFeeMax as nullable values.

Having both ChannelId and ChannelIds raises the question of which one wins. If I leave that to each reader, one query will use the list, another will use the scalar, and they will disagree about the same object. I would rather settle the rule once, here, through GetChannelIds, GetSkuIds, GetTradeStatuses and GetPromIds. The rule is a union: the single value comes first when it is set, the list follows, and duplicates are dropped. A caller who fills in only the old property still gets a usable one-element answer.

These are methods and not get-only properties on purpose. A computed property would probably show up wherever the query is serialized or listed by reflection, as a second copy of the same data under another name. A method stays out of that. The eight new properties will appear there, which is right, because they are real input.

The four methods differ only in their fields, so they share one private generic helper, MergeValues. It copies the incoming list before touching it. Inserting the single value straight into ChannelIds would change the caller's object, and asking for the channels would then quietly alter the query. Working on a copy means the methods can be called as often as needed with the same answer.

Zero needs care. All four scalars start at zero, so a zero in ChannelId or TradeStatus cannot be told apart from a property nobody set, and the helper treats it as not set. Inside the lists there is no such doubt, since somebody put the value there, so a zero in TradeStatuses is kept. If zero happens to be a real status, the list gives a way to ask for it that the scalar alone cannot offer unambiguously. The same rule applies to the id lists; I see no reason to drop values a caller wrote explicitly.

Take a query with ChannelId set to 3 that should also cover channels 5 and 7. At present there is nowhere to put 5 and 7, so the object describes channel 3 only and the other two need queries of their own. With ChannelIds holding 5, 3 and 7, GetChannelIds returns 3, 5, 7: the single value leads and the repeated 3 disappears. With ChannelId at 3 and ChannelIds left null, it returns just 3. With ChannelId at 0 and no list, it returns an empty list.

That empty list means there is no restriction, and the comment on the helper says so. Anyone building a condition from the result has to skip the criterion when the list is empty, because treating it as "matches none of these" would turn an unfiltered search into one with no rows. The result is never null, so a null list from an unfilled request needs no extra handling by the reader.

The limits are nullable because OrderDate and ShippingFee already show the trouble with plain value types. A ShippingFee of 0 might mean free shipping or might mean nobody filled it in. With ShippingFeeMin null and ShippingFeeMax at 0, the request is clearly for orders without a shipping charge. For a week of payments, OrderDateBegin of 1 March and OrderDateEnd of 7 March at 23:59:59 state it directly, where OrderDate could name only one moment. Both ends are inclusive, and I document that on each property. The limits do not replace the single values; they are separate conditions, and I do not merge them or reorder limits that arrive reversed.

This class only carries the criteria. The code that turns the object into a database query probably still reads ChannelId and its neighbours directly, so it has to move to the new methods and apply the limits before a user sees any difference. That still has to be checked wherever the query is consumed. Until then, nothing that fills in only the old properties is affected, because their names, types and defaults stay the same.

A test should pin down the union for one id criterion and for the status: scalar only, list only, both with an overlap, and neither. It should check that a zero scalar is left out while a zero inside TradeStatuses survives, and that the supplied list has the same content after the call as before. For the limits it is enough to confirm that a fresh object has all four as null, since that is what separates an unset limit from a limit of zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValleLia;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Parameters
@@ -23,6 +25,11 @@
         public long ChannelId { get; set; }
 
         /// <summary>
+        /// 渠道（多选），与ChannelId合并使用
+        /// </summary>
+        public List<long> ChannelIds { get; set; }
+
+        /// <summary>
         /// 订单Id
         /// </summary>
         public long TradeId { get; set; }
@@ -33,9 +40,19 @@
         public long SkuId { get; set; }
 
         /// <summary>
+        /// SkuId（多选），与SkuId合并使用
+        /// </summary>
+        public List<long> SkuIds { get; set; }
+
+        /// <summary>
         /// 订单状态
         /// </summary>
         public int TradeStatus { get; set; }
+
+        /// <summary>
+        /// 订单状态（多选），与TradeStatus合并使用
+        /// </summary>
+        public List<int> TradeStatuses { get; set; }
 
         /// <summary>
         /// 客户名称
@@ -98,12 +115,65 @@
         /// </summary>
         public long PromId { get; set; }
         /// <summary>
+        /// 促销单Id（多选），与PromId合并使用
+        /// </summary>
+        public List<long> PromIds { get; set; }
+        /// <summary>
         /// 订单付款时间
         /// </summary>
         public System.DateTime OrderDate { get; set; }
         /// <summary>
+        /// 订单付款时间下限（含），为空表示不限
+        /// </summary>
+        public DateTime? OrderDateBegin { get; set; }
+        /// <summary>
+        /// 订单付款时间上限（含），为空表示不限
+        /// </summary>
+        public DateTime? OrderDateEnd { get; set; }
+        /// <summary>
         /// 物流费用
         /// </summary>
         public decimal ShippingFee { get; set; }
+        /// <summary>
+        /// 物流费用下限（含），为空表示不限
+        /// </summary>
+        public decimal? ShippingFeeMin { get; set; }
+        /// <summary>
+        /// 物流费用上限（含），为空表示不限
+        /// </summary>
+        public decimal? ShippingFeeMax { get; set; }
+
+        public List<long> GetChannelIds()
+        {
+            return MergeValues(ChannelId, ChannelIds);
+        }
+
+        public List<long> GetSkuIds()
+        {
+            return MergeValues(SkuId, SkuIds);
+        }
+
+        public List<int> GetTradeStatuses()
+        {
+            return MergeValues(TradeStatus, TradeStatuses);
+        }
+
+        public List<long> GetPromIds()
+        {
+            return MergeValues(PromId, PromIds);
+        }
+
+        /// <summary>
+        /// 合并单选与多选的值并去重，单选为0时视为未设置；结果为空集合表示不筛选
+        /// </summary>
+        private static List<T> MergeValues<T>(T single, List<T> several) where T : struct
+        {
+            var values = several == null ? new List<T>() : new List<T>(several);
+            if (!single.Equals(default(T)))
+            {
+                values.Insert(0, single);
+            }
+            return values.Distinct().ToList();
+        }
     }
 }
